The key mapping accepts the same key for two different actions of one actor without complaint. When that happens, which action the key triggers depends on the order in which the dictionary is walked. Tooltips and ribbon items can also show or carry a key that belongs to another action, and a key repeated on one line is listed twice.

Each key should belong to exactly one action per actor. The first line that lists the key keeps it, and any later claim should be reported in the log. The conflicts found by the last load should be available to callers, such as a settings or diagnostics view.

Load reads lines of the form Actor|KeyboardAction|Keys[;Keys...] into m_mapping, which maps an actor name to a dictionary from action to a list of keys. When an action already has keys, new keys are merged with `existing.AddRange(keys.Where(k => !existing.Contains(k)))`. That removes duplicates only within one action, and only when the action already has keys from an earlier line. When an action is seen for the first time, `actions[action] = keys` stores the parsed list as it is. Nothing anywhere checks whether a key is already used by another action of the same actor.

GetAction resolves a key by walking `actions` with foreach and returning the first entry whose list contains the key. If a key sits in two lists, the winner is whichever action the dictionary enumerates first. Dictionary enumeration order is not a documented contract. In practice it follows insertion order only while nothing has been removed. So the dispatch of a doubly mapped key rests on an implementation detail, and nobody is told that the mapping is ambiguous.

Here is a concrete case. Take line 1 `Global|ZoomIn|Control, Add` and line 2 `Global|Delete|Control, Add;Delete`. Today the Global entry becomes ZoomIn → [Control|Add] and Delete → [Control|Add, Delete].

GetAction("Global", Control|Add) probably returns ZoomIn, but only because of enumeration order. GetShortcutKeyOf(this, Delete)[0] is Control|Add, so the main window's tooltip for Delete advertises a key that really zooms. GetRibbonShortcutKey(Delete) also returns Control|Add, so a Delete ribbon item may end up carrying the same shortcut as the zoom item. A second case is `SIV|ZoomIn|Add;Add`. It stores [Add, Add], because the first-time branch never removes duplicates.

What I want is one owner per key and actor, decided by line order. The first line that lists a key for an actor keeps it. A later line that lists the same key for a different action gets an error in the log, gets a record the caller can read, and loses that key. A later line that lists the same key for the same action is not a conflict. It is just redundant and is skipped quietly, which matches today's removal of duplicates within an action.

The natural way to enforce this is an index from key to owning action per actor. I am adding m_owners, a dictionary keyed by actor name with the same OrdinalIgnoreCase comparer as m_mapping, so "siv" and "SIV" share one key space exactly as they share one mapping. Each value maps a Keys value to a small private KeyOwner holding the action and the line number that claimed it. A new private ClaimKeys takes the parsed keys of one line. For each key it either registers the key for this line's action and returns it, skips it silently when the same action already owns it, or records a KeyConflict and logs when another action owns it. Load then stores only the claimed keys.

Because ClaimKeys already filters out every key the action has, the merge in Load can become a plain `existing.AddRange(keys)`. The `if (keys.Count == 0) continue;` check moves after the claim. A line whose keys all belong to other actions then leaves no trace in m_mapping, just as a line whose keys all fail to parse leaves none today.

I considered detecting conflicts afterwards, by scanning m_mapping for keys listed in two actions, instead of at parse time. That would still leave the ambiguous data in place, and it would lose the line numbers that make the log message useful. I also considered letting the later line win, so a user could override earlier lines. But the existing merge already treats the first occurrence as the one that stays, and keeping the first claim is the least surprising choice for a file edited by hand from the top down.

With the index in place, GetAction no longer needs the foreach. It looks up the actor in m_owners and then the key, returning KeyboardAction.None when either lookup fails or when the key is Keys.None or the actor name is null. Those are the same three early exits it has today. The result is now deterministic and constant-time. ProcessCmdKeys calls GetAction unchanged, so its handling of ribbon item actions and of the help action stays as it is.

Callers also need to see the conflicts, not only the log. I am adding a public KeyConflict class next to KeyboardAction. It holds the actor name, the key, the kept action and its line, and the skipped action and its line. A public GetConflicts on the manager returns the conflicts of the last Load, in line order, as a read-only list. Load clears m_owners and m_conflicts together with m_mapping and m_itemActions, so a reload fully replaces the old state. I am updating the Load summary and the class notes to say so, and to describe the first-line-wins rule, since the class notes are where the mapping format is documented.

On the example above, under the new code the Global entry becomes ZoomIn → [Control|Add] and Delete → [Delete]. One conflict is recorded: actor Global, key Control|Add, kept action ZoomIn at line 1, skipped action Delete at line 2. The log gets "Key mapping line 2: key Add, Control of Global is already ZoomIn (line 1); skipped".

GetAction("Global", Control|Add) is ZoomIn by construction. GetShortcutKeyOf(this, Delete) returns { Delete }, and GetRibbonShortcutKey(Delete) returns Delete. For `SIV|ZoomIn|Add;Add` the list is now [Add], with no conflict recorded.

Keys shared between different actors are deliberately not conflicts. A viewer such as SIV mapping Add to ZoomIn while Global maps Add to something else is how the viewers give keys their own meaning. The index is per actor, so that stays allowed. Mappings without conflicts or repeated keys behave exactly as before.

What callers may notice is limited to files that had conflicts or repeated keys. GetShortcutKeyOf no longer lists a key for a second action, nor a duplicate. A tooltip or ribbon item may show a different main key, or Keys.None if every key of that action was taken. Each conflict now adds an error line to the log. The calls made from the main window and the two viewer managers keep their signatures and meaning.

A test should load the two-line Global example and pin down several results. GetAction for Control|Add must be ZoomIn. GetShortcutKeyOf for Delete must be exactly { Delete }. GetConflicts must hold one entry with lines 1 and 2. The test should also check that repeating a key for the same action, on one line or on two, produces no conflict and no duplicate. It should check that the same key under Global and SIV yields two independent actions. Finally, a second Load must clear the conflicts from the first.

@@ -52,11 +52,47 @@
         Resources_Support_Help
     }
 
+    /// <summary>A key that a mapping line gave to a second action of the same actor; the first action keeps it.</summary>
+    public sealed class KeyConflict
+    {
+        public KeyConflict(string actorName, Keys key, KeyboardAction keptAction, int keptLine,
+            KeyboardAction skippedAction, int skippedLine)
+        {
+            ActorName = actorName;
+            Key = key;
+            KeptAction = keptAction;
+            KeptLine = keptLine;
+            SkippedAction = skippedAction;
+            SkippedLine = skippedLine;
+        }
+
+        /// <summary>The actor both lines are for.</summary>
+        public string ActorName { get; private set; }
+
+        /// <summary>The key both lines list.</summary>
+        public Keys Key { get; private set; }
+
+        /// <summary>The action that keeps the key.</summary>
+        public KeyboardAction KeptAction { get; private set; }
+
+        /// <summary>The line that gave the key to KeptAction.</summary>
+        public int KeptLine { get; private set; }
+
+        /// <summary>The action that does not get the key.</summary>
+        public KeyboardAction SkippedAction { get; private set; }
+
+        /// <summary>The line whose claim on the key was skipped.</summary>
+        public int SkippedLine { get; private set; }
+    }
+
     /// <summary>
     /// The keyboard shortcuts of the scan console. The mapping (Load) has one line per actor and
     /// action: <c>Actor|KeyboardAction|Keys[;Keys...]</c>, the keys in the form System.Enum.Parse reads
     /// (e.g. <c>Control, Add</c>); blank lines and lines starting with '#' are skipped, a line that
     /// does not parse is logged and skipped.
+    /// A key belongs to one action of an actor: the first line that lists it keeps it, a later line
+    /// that lists it for another action is logged, recorded in GetConflicts and does not get the key;
+    /// a key listed again for the same action is skipped without notice.
     /// Keys of the "Global" actor that GetRibbonShortcutKey has given to a ribbon or status bar
     /// item are the item's shortcut: ProcessCmdKeys leaves them to the item, and it leaves the
     /// help action to the system's help key (HelpRequested).
@@ -70,17 +106,22 @@
         private readonly Dictionary<string, Dictionary<KeyboardAction, List<Keys>>> m_mapping =
             new Dictionary<string, Dictionary<KeyboardAction, List<Keys>>>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<KeyboardAction> m_itemActions = new HashSet<KeyboardAction>();
+        private readonly Dictionary<string, Dictionary<Keys, KeyOwner>> m_owners =
+            new Dictionary<string, Dictionary<Keys, KeyOwner>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<KeyConflict> m_conflicts = new List<KeyConflict>();
 
         public static ShortcutKeysManager GetInstance()
         {
             return s_instance ?? (s_instance = new ShortcutKeysManager());
         }
 
-        /// <summary>Replaces the mapping with the one read.</summary>
+        /// <summary>Replaces the mapping, and the conflicts, with the ones read.</summary>
         public void Load(TextReader reader)
         {
             m_mapping.Clear();
             m_itemActions.Clear();
+            m_owners.Clear();
+            m_conflicts.Clear();
             string line;
             int number = 0;
             while ((line = reader.ReadLine()) != null)
@@ -113,15 +154,16 @@
                             "Key mapping line {0}: no key {1}", number, keyText.Trim()), LogLevel.Error);
                     }
                 }
+                string actor = fields[0].Trim();
+                keys = ClaimKeys(actor, action, keys, number);
                 if (keys.Count == 0)
                     continue;
                 Dictionary<KeyboardAction, List<Keys>> actions;
-                string actor = fields[0].Trim();
                 if (!m_mapping.TryGetValue(actor, out actions))
                     m_mapping[actor] = actions = new Dictionary<KeyboardAction, List<Keys>>();
                 List<Keys> existing;
                 if (actions.TryGetValue(action, out existing))
-                    existing.AddRange(keys.Where(k => !existing.Contains(k)));
+                    existing.AddRange(keys);
                 else
                     actions[action] = keys;
             }
@@ -150,13 +192,18 @@
         /// <summary>The action of a key for the actor; KeyboardAction.None when the key has none.</summary>
         public KeyboardAction GetAction(string actorName, Keys key)
         {
-            Dictionary<KeyboardAction, List<Keys>> actions;
-            if (key == Keys.None || actorName == null || !m_mapping.TryGetValue(actorName, out actions))
+            Dictionary<Keys, KeyOwner> owners;
+            KeyOwner owner;
+            if (key == Keys.None || actorName == null || !m_owners.TryGetValue(actorName, out owners) ||
+                !owners.TryGetValue(key, out owner))
                 return KeyboardAction.None;
-            foreach (KeyValuePair<KeyboardAction, List<Keys>> entry in actions)
-                if (entry.Value.Contains(key))
-                    return entry.Key;
-            return KeyboardAction.None;
+            return owner.Action;
+        }
+
+        /// <summary>The keys the last Load left to an earlier action of the same actor, in line order.</summary>
+        public IList<KeyConflict> GetConflicts()
+        {
+            return m_conflicts.AsReadOnly();
         }
 
         /// <summary>
@@ -177,6 +224,35 @@
             return actor.HandleKeyboardAction(action);
         }
 
+        /// <summary>
+        /// The keys of a mapping line that no action of the actor has yet; they now belong to the
+        /// action. A key that another action has already is logged as a conflict and left to it.
+        /// </summary>
+        private List<Keys> ClaimKeys(string actorName, KeyboardAction action, List<Keys> keys, int line)
+        {
+            Dictionary<Keys, KeyOwner> owners;
+            if (!m_owners.TryGetValue(actorName, out owners))
+                m_owners[actorName] = owners = new Dictionary<Keys, KeyOwner>();
+            List<Keys> claimed = new List<Keys>();
+            foreach (Keys key in keys)
+            {
+                KeyOwner owner;
+                if (!owners.TryGetValue(key, out owner))
+                {
+                    owners[key] = new KeyOwner(action, line);
+                    claimed.Add(key);
+                }
+                else if (owner.Action != action)
+                {
+                    m_conflicts.Add(new KeyConflict(actorName, key, owner.Action, owner.Line, action, line));
+                    LogManager.GetInstance().Log(this, string.Format(CultureInfo.InvariantCulture,
+                        "Key mapping line {0}: key {1} of {2} is already {3} (line {4}); skipped",
+                        line, key, actorName, owner.Action, owner.Line), LogLevel.Error);
+                }
+            }
+            return claimed;
+        }
+
         private List<Keys> KeysOf(string actorName, KeyboardAction action)
         {
             Dictionary<KeyboardAction, List<Keys>> actions;
@@ -185,5 +261,19 @@
                 return keys;
             return new List<Keys>();
         }
+
+        /// <summary>The action that has a key, and the mapping line that gave it.</summary>
+        private sealed class KeyOwner
+        {
+            public KeyOwner(KeyboardAction action, int line)
+            {
+                Action = action;
+                Line = line;
+            }
+
+            public KeyboardAction Action { get; private set; }
+
+            public int Line { get; private set; }
+        }
     }
 }
